The cooldown label on a hotbar slot always shows raw seconds, so long cooldowns read as three-digit numbers like "600" that spill past the small slot. Counts of a minute or more should show as whole minutes, which are shorter and easier to read.

ShowSlotSeconds writes `seconds.ToString()` straight into the label. The label is made by EnsureSlotLabel with word wrapping off and overflow set to Overflow, so long text is not clipped or shrunk. It spills over the slot's edges instead. The potion cooldown draws this label at size 11 across the top of each hotbar and action slot. Any cooldown of 100 seconds or more becomes a three-digit number that is wider than the space it has. A value of 600 shows as "600", which is hard to read at a glance and crowds into the next slot.

I want to keep seconds for the last minute, because that is when the exact count matters. At 60 seconds and above I want to show whole minutes with an "m" suffix. I round up so the label never reads lower than the time actually left. I could have used a minutes-and-seconds form like "1:30", but that is four or five characters and brings back the width problem. A single minute figure stays at two or three characters for any cooldown up to 99 minutes. The formatting goes in a small private helper next to Stretched, and ShowSlotSeconds calls it. The rest of ShowSlotSeconds does not change: it still copies the count font, sets size and alignment, moves the label to the last sibling and activates it.

For example, 45 shows "45" today and after the change. 600 shows "600" today and "10m" after. 90 becomes "2m". 60 becomes exactly "1m", and 61 becomes "2m". I round up with division plus a remainder check rather than adding 59 first, so a very large count cannot overflow the int. Values below 60, including zero or a negative number, still go through `ToString()` unchanged. A test should check the boundaries at 59, 60 and 61, and one large value.

The caller probably redraws only when its integer seconds change. Within one minute bucket it then writes the same text again, which is harmless. The comment above ShowSlotSeconds has to say that minutes can appear.

@@ -121,18 +121,29 @@
             return label;
         }
 
-        // Writes the seconds in the slot's count font, over everything else in the slot.
+        // Writes the seconds in the slot's count font, over everything else in the slot; a minute
+        // or more is written as whole minutes so the text stays narrow enough for the slot.
         public static void ShowSlotSeconds(object slot, TextMeshProUGUI label, int seconds, TMP_Text count, float size, TextAlignmentOptions align)
         {
             if (label == null) return;
             if (count != null && count.font != null) label.font = count.font;
-            label.text = seconds.ToString();
+            label.text = SecondsText(seconds);
             label.fontSize = size;
             label.alignment = align;
             // Moving the label to the last sibling draws it after the slot's other children,
             // including any overlay added earlier.
             label.transform.SetAsLastSibling();
             if (!label.gameObject.activeSelf) label.gameObject.SetActive(true);
+        }
+
+        // Under a minute the count is shown as is. From 60 up it is whole minutes with an "m",
+        // rounded up so the label never reads lower than the time left: 59 stays "59", 60 reads
+        // "1m", 61 and 90 read "2m", 600 reads "10m".
+        private static string SecondsText(int seconds)
+        {
+            if (seconds < 60) return seconds.ToString();
+            int minutes = seconds / 60 + (seconds % 60 != 0 ? 1 : 0);
+            return minutes.ToString() + "m";
         }
 
         private static GameObject Stretched(RectTransform parent, string name)
